The WrieteRz calls that take a list write every record with one shared status and one shared message. WrieteRzTotalSql has the same limit. When the records in a batch end differently, some accepted and some refused with their own reason, the caller has to sort them into separate lists or loop over them, and then join the SQL by hand. Let a caller hand over one batch in which each record carries its own status and message, both for writing directly and for getting the SQL back. The log must follow the order of the batch. Existing calls must compile and behave exactly as they do now.

The WrieteRz family has three calls that matter here. WrieteRz comes in a single-record form and a list form, WrieteRzSql returns the SQL for one record, and WrieteRzTotalSql returns an ArrayList for a list. All of them take status and strMsg as plain string parameters beside the record or the list. In the list forms, those two strings go to FeeOrderImagingExtLogDal once, together with the whole list.

That shape is the cause of the problem. With one status and one strMsg per call, a list can only describe records that share the same outcome. A caller whose batch has mixed outcomes must either split it by outcome or fall back to the single-record form in a loop. If it wants SQL, it also has to collect strings from WrieteRzSql, or several ArrayLists from WrieteRzTotalSql, and join them in the right order. This belongs in the class that already offers the list calls, because otherwise each such caller repeats the same work.

A batch of three records r1, r2 and r3 shows it. Say r1 and r2 should be logged with status "1" and message "ok", and r3 with status "2" and message "refused". Today, WrieteRz with the list r1, r2, r3 and the strings "1" and "ok" passes "1" and "ok" along for r3 as well, which is wrong for that record. The shortest correct route is two calls, one with r1 and r2 and one with r3, and the caller has to work out that split itself.

I want the outcome to travel with the record, so I introduce a small class, FeeOrderImagingExtLogEntry, holding Model, Status and StrMsg. Its setters are private and the constructor takes all three values, so an entry cannot change while a batch is being read. Parallel lists of statuses and messages would avoid a new type, but they can get out of step with the records, and then every method would need a rule for lists of unequal length.

Another option is a callback that computes the message for each record, put in the place of strMsg. I reject it because an overload with the same four positions would make a literal null for strMsg ambiguous, and a call that passes null there compiles today. The entry overloads take only two arguments, the entry or list of entries and Czy, so no existing four-argument call can bind to them or become ambiguous.

Each of the existing names gets an entry form. WrieteRz accepts one entry or a list of entries, WrieteRzSql accepts one entry, and WrieteRzTotalSql accepts a list of entries. That follows the naming already in use, including the odd split in which the list form of the SQL call is called WrieteRzTotalSql. The single-entry forms only unpack the entry and call the same Dal method as the existing single-record forms.

The list forms need a real decision. The simplest loop would call the single-record Dal method once per entry. That gives up the Dal's list form even when all entries agree, and the list form probably handles a whole list more cheaply or as one unit. Instead I group neighbouring entries that have the same status and the same message, and pass each such run to the Dal's list form. A batch whose entries all agree then results in exactly one Dal call with the same records, status and message that the existing list overload would send.

For the example batch, the new WrieteRz makes two Dal calls: one with r1 and r2, "1" and "ok", and one with r3, "2" and "refused". WrieteRzTotalSql makes the matching two calls and returns one ArrayList, with the contents for r1 and r2 first and the contents for r3 after them. The caller no longer has to split or join anything.

I group only neighbours and do not collect equal pairs from across the whole batch. If r1 and r3 are "1"/"ok" and r2 between them is "2"/"refused", full grouping would send r1 and r3 together and write r2 last. A log is read in sequence, so I keep the batch order and accept three Dal calls in that case. In the worst case, where every neighbour differs, there is one list call per entry.

The grouping lives in one private helper, TakeRun, which fills a list with the records of the run beginning at a given index and returns the index just after it. Both list forms call it only while start is below List.Count, and the entry at start always matches its own status and message. Every run therefore holds at least one record, and the loops always move forward. The comparison uses string equality, so null and an empty string count as different values, and each reaches the Dal as the caller gave it.

An empty list makes no Dal call at all: WrieteRz does nothing and WrieteRzTotalSql returns an empty ArrayList. A null list throws a NullReferenceException when List.Count is read, which I leave alone. WrieteRzTotalSql uses AddRange on what the Dal returns, which assumes the Dal always returns an ArrayList and never null. That is probably true, but it still has to be checked in the Dal.

Failure partway through deserves a plain statement in the documentation. When a batch breaks into several runs, WrieteRz makes several separate Dal calls, so if the second one throws, the first run has already been handed over and this class does nothing to undo it. I do not try to hide that, because nothing here gives me a transaction to work with. A caller who needs all or nothing can take the single ArrayList from WrieteRzTotalSql and execute it in whatever way it already runs such lists.

Two comments become false and have to change too. The header says the class has no logic of its own and that results are exactly those of the matching Dal method, so it needs to exempt the entry overloads and mention entries. The summary on WrieteRzTotalSql says the ArrayList comes straight from the Dal. That remains true for the existing overload, while the new one returns a fresh ArrayList that joins several results, and the text should say which is which.

Tests should pin down the split and the order. For the batch r1, r2, r3 above, the ArrayList should equal the Dal's result for r1 and r2 followed by its result for r3, apart from any generated key or time in the SQL. An alternating batch should keep its order, a uniform batch should match the four-argument overload, and an empty one should give an empty ArrayList. One more case should put null next to an empty message and check that they are not merged, and a four-argument call with null for strMsg should still compile.

@@ -1,9 +1,10 @@
 /*
- * Passes each FeeOrderImagingExtLogRecord operation to FeeOrderImagingExtLogDal with no logic of
- * its own. The static methods share no fields, so results, return values and exceptions are
- * exactly those of the matching Dal method. Single-record and List overloads sit side by side, and
- * each one calls the Dal overload of the same shape. The WrieteRz family takes
- * FeeOrderImagingExtRecord values instead of log records.
+ * Passes each FeeOrderImagingExtLogRecord operation to FeeOrderImagingExtLogDal. The static
+ * methods share no fields, and apart from the FeeOrderImagingExtLogEntry overloads they add no
+ * logic, so results, return values and exceptions are exactly those of the matching Dal method.
+ * Single-record and List overloads sit side by side, and each one calls the Dal overload of the
+ * same shape. The WrieteRz family takes FeeOrderImagingExtRecord values instead of log records,
+ * or entries that pair such a record with its own status and message.
  */
 using System.Data;
 using DataModels;
@@ -11,6 +12,23 @@
 
 namespace BusinessLayer
 {
+	/// <summary>
+	/// One FeeOrderImagingExtRecord together with the status and message to log for it.
+	/// </summary>
+	public class FeeOrderImagingExtLogEntry
+	{
+		public FeeOrderImagingExtRecord Model { get; private set; }
+		public string Status { get; private set; }
+		public string StrMsg { get; private set; }
+
+		public FeeOrderImagingExtLogEntry(FeeOrderImagingExtRecord model, string status, string strMsg)
+		{
+			Model = model;
+			Status = status;
+			StrMsg = strMsg;
+		}
+	}
+
 	public class FeeOrderImagingExtLogService
 	{
 		
@@ -104,25 +122,77 @@
 			FeeOrderImagingExtLogDal.Delete(List);
 
 		}
+		/// <summary>
+		/// Adds to run the records of the neighbouring entries, from start on, that share the status
+		/// and message of the entry at start. Returns the index just after the last of them.
+		/// </summary>
+		private static int TakeRun(System.Collections.Generic.List<FeeOrderImagingExtLogEntry> List, int start, System.Collections.Generic.List<FeeOrderImagingExtRecord> run)
+		{
+			int next = start;
+			while (next < List.Count && List[next].Status == List[start].Status && List[next].StrMsg == List[start].StrMsg)
+			{
+				run.Add(List[next].Model);
+				next++;
+			}
+			return next;
+		}
 		public static void WrieteRz(FeeOrderImagingExtRecord model, loginCzy Czy, string status, string strMsg)
 		{
 			FeeOrderImagingExtLogDal.WrieteRz(model, Czy, status, strMsg);
+		}
+		public static void WrieteRz(FeeOrderImagingExtLogEntry entry, loginCzy Czy)
+		{
+			FeeOrderImagingExtLogDal.WrieteRz(entry.Model, Czy, entry.Status, entry.StrMsg);
 		}
 		public static void WrieteRz(System.Collections.Generic.List<FeeOrderImagingExtRecord> List, loginCzy Czy, string status, string strMsg)
 		{
 			FeeOrderImagingExtLogDal.WrieteRz(List, Czy, status, strMsg);
 		}
+		/// <summary>
+		/// Logs each entry with its own status and message, in list order. Neighbouring entries that
+		/// share both go to the Dal in one call. If a later call throws, earlier calls are not undone;
+		/// use WrieteRzTotalSql to get all the SQL in one list instead.
+		/// </summary>
+		public static void WrieteRz(System.Collections.Generic.List<FeeOrderImagingExtLogEntry> List, loginCzy Czy)
+		{
+			int start = 0;
+			while (start < List.Count)
+			{
+				System.Collections.Generic.List<FeeOrderImagingExtRecord> run = new System.Collections.Generic.List<FeeOrderImagingExtRecord>();
+				int next = TakeRun(List, start, run);
+				FeeOrderImagingExtLogDal.WrieteRz(run, Czy, List[start].Status, List[start].StrMsg);
+				start = next;
+			}
+		}
 		public static string WrieteRzSql(FeeOrderImagingExtRecord model, loginCzy Czy, string status, string strMsg)
 		{			
 			return FeeOrderImagingExtLogDal.WrieteRzSql(model, Czy, status, strMsg);
 		}
+		public static string WrieteRzSql(FeeOrderImagingExtLogEntry entry, loginCzy Czy)
+		{
+			return FeeOrderImagingExtLogDal.WrieteRzSql(entry.Model, Czy, entry.Status, entry.StrMsg);
+		}
 		/// <summary>
-		/// The list form of the SQL-returning log call is named WrieteRzTotalSql, not WrieteRzSql,
-		/// and returns an ArrayList that comes straight from the Dal.
+		/// The list form of the SQL-returning log call is named WrieteRzTotalSql, not WrieteRzSql.
+		/// This overload returns an ArrayList that comes straight from the Dal; the entry overload
+		/// below returns a new ArrayList that joins the Dal's results in list order.
 		/// </summary>
 		public static System.Collections.ArrayList WrieteRzTotalSql(System.Collections.Generic.List<FeeOrderImagingExtRecord> List, loginCzy Czy, string status, string strMsg)
 		{
 			return FeeOrderImagingExtLogDal.WrieteRzTotalSql(List, Czy, status, strMsg);
 		}
+		public static System.Collections.ArrayList WrieteRzTotalSql(System.Collections.Generic.List<FeeOrderImagingExtLogEntry> List, loginCzy Czy)
+		{
+			System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
+			int start = 0;
+			while (start < List.Count)
+			{
+				System.Collections.Generic.List<FeeOrderImagingExtRecord> run = new System.Collections.Generic.List<FeeOrderImagingExtRecord>();
+				int next = TakeRun(List, start, run);
+				sqlList.AddRange(FeeOrderImagingExtLogDal.WrieteRzTotalSql(run, Czy, List[start].Status, List[start].StrMsg));
+				start = next;
+			}
+			return sqlList;
+		}
 	}
 }
